Presentation units can be listed by id, code or description, but not by abbreviation, even though every unit we return carries one. Anyone holding "KG" or "UND" must fetch the whole list and search it themselves. Please let callers of the data access class ask for the units matching one or several abbreviations in a single read. Case and surrounding spaces should not matter, blank abbreviations should match nothing, and the answer should be an empty list, never null, when no unit fits. The existing listing must keep behaving exactly as it does today.

The class has one way in, getListarUnidadesPresentacion, and it takes an id, a code and a description. Each row it reads also fills ump_abre, so the abbreviation is part of every result and yet can never be part of the question. A caller who starts from an abbreviation has to ask for everything, guard against a null list, and then compare strings by hand. Each such caller would have to decide for itself what to do about case, stray spaces and units with no abbreviation.

The obvious place for the filter is the stored procedure, next to the filters it already takes. I don't want to depend on that. A new parameter needs the procedure changed in every database before the code can run, and sending a parameter that a procedure does not declare makes the call fail. Matching in the reading loop needs nothing from the server. The cost is that all rows still cross the wire, but a table of presentation units is probably small, and a caller doing this by hand pays the same price today.

I also don't want to add a fourth argument to the existing method. The business layer calls it with exactly three arguments and returns the result directly, and the class implements an interface that I would rather leave alone. So the public method keeps its name and signature and hands over to a private reader, leerUnidadesPresentacion, with null for the abbreviation set. Null there means no abbreviation filter, so every row is kept and the current listing gives the same rows in the same order, including its possible null result.

The new entry point is getListarUnidadesPresentacionPorAbreviatura. It accepts any number of abbreviations, because something like an imported sheet would need several resolved, and one call per abbreviation would mean one connection and one full read each. The values go into a HashSet built with StringComparer.OrdinalIgnoreCase, so checking a row costs the same for one abbreviation as for twenty, and duplicates in the request collapse on their own.

Blanks need care. A NULL ump_abre is turned into an empty string, so a blank request that reached the set would match every unit without an abbreviation, which is never what somebody looking one up means. I drop null, empty and whitespace entries before the set is used. If nothing usable is left, or the array itself is null, the method returns an empty list without opening a connection. That differs from the listing, where an empty filter means no filter. For a lookup by abbreviation, asking for nothing should give nothing, not the whole table.

Take three rows whose ump_abre values are "Kg", "UND " and NULL. Today, getListarUnidadesPresentacion(null, null, null) presumably returns all three, and the caller has to search among them; a plain comparison with "KG" or "UND" finds neither. With the new method, asking for " kg " and "UND" puts "kg" and "UND" in the set. The first row matches regardless of case, the second matches once its trailing space is trimmed for the comparison, and the third becomes an empty string, which is not in the set. The result is two units, and the second still carries "UND " exactly as stored, since only the comparison uses the trimmed text.

In the loop, the abbreviation has to be known before deciding whether to keep the row. I therefore read the buffer first, convert ump_abre into a local, skip the row if a set was given and does not contain it, and only then create the entity. The later assignment uses that same local, so the NULL conversion is written once and the value that gets tested is the value that gets returned. Nothing else in the mapping needs to move.

The comment about a null list says a caller can receive null instead of an empty list. That stays true of the existing listing but not of the new method, which replaces null with an empty list, so the comment has to say which is which. The header needs to mention where abbreviations are matched, because someone looking for that filter among the command parameters would not find it.

A test against a small seeded table should pin down a match that differs only in case, a match with padding on either side, two abbreviations in one call, and an unknown one returning an empty list. It should also check that null, no arguments and a whitespace string return empty without touching the database, which a deliberately unusable connection string would prove. Finally, the existing listing should return the same units as before, including those with no abbreviation.

@@ -1,8 +1,9 @@
 /*
  * Reads presentation-unit rows from the SPU_LISTAR_UnidadesPresentacion stored procedure into
- * ENT_UnidadesPresentacion objects. The method opens its own connection from
+ * ENT_UnidadesPresentacion objects. Each read opens its own connection from
  * DBCCapaDatos.pStrConString and turns empty filters into DBNull. It resolves the column ordinals
- * once, then copies each row through a reused object buffer.
+ * once, then copies each row through a reused object buffer. Abbreviations are not sent to the
+ * procedure; they are matched here while the rows are read.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -19,13 +20,47 @@
     {
         public List<ENT_UnidadesPresentacion> getListarUnidadesPresentacion(int? pIntump_id, string pStrump_cod, string pStrump_des)
         {
+            return leerUnidadesPresentacion(pIntump_id, pStrump_cod, pStrump_des, null);
+        }
+
+        // Returns the units whose abbreviation equals any of the given ones, ignoring case and
+        // surrounding spaces. The result is never null.
+        public List<ENT_UnidadesPresentacion> getListarUnidadesPresentacionPorAbreviatura(params string[] pArrump_abre)
+        {
+            var setump_abre = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (pArrump_abre != null)
+            {
+                foreach (string strump_abre in pArrump_abre)
+                {
+                    // A blank entry is dropped, because it would match every unit that has no
+                    // abbreviation.
+                    if (!string.IsNullOrWhiteSpace(strump_abre))
+                    {
+                        setump_abre.Add(strump_abre.Trim());
+                    }
+                }
+            }
+
+            // With nothing to look for, the database is not queried.
+            if (setump_abre.Count == 0)
+            {
+                return new List<ENT_UnidadesPresentacion>();
+            }
+
+            return leerUnidadesPresentacion(null, null, null, setump_abre) ?? new List<ENT_UnidadesPresentacion>();
+        }
+
+        // A null pSetump_abre means that rows are not filtered by abbreviation.
+        private static List<ENT_UnidadesPresentacion> leerUnidadesPresentacion(int? pIntump_id, string pStrump_cod, string pStrump_des, HashSet<string> pSetump_abre)
+        {
             using (SqlConnection oCnx = new SqlConnection(DBCCapaDatos.pStrConString))
             {
                 oCnx.Open();
                 using (var oCmd = new SqlCommand())
                 {
-                    // This stays null unless the reader branch below creates it, so a caller can
-                    // receive null instead of an empty list.
+                    // This stays null unless the reader branch below creates it, so a caller of
+                    // getListarUnidadesPresentacion can receive null instead of an empty list. The
+                    // search by abbreviation turns that null into an empty list.
                     List<ENT_UnidadesPresentacion> olsEnt = null;
                     oCmd.Connection = oCnx;
                     oCmd.CommandType = CommandType.StoredProcedure;
@@ -59,15 +94,22 @@
                             olsEnt = new List<ENT_UnidadesPresentacion>();
                             while (odr.Read())
                             {
+                                odr.GetValues(values);
+
+                                // Only the comparison is trimmed; the unit keeps the stored text.
+                                string strump_abre = Convert.IsDBNull(values[ordump_abre]) ? "" : Convert.ToString(values[ordump_abre]);
+                                if (pSetump_abre != null && !pSetump_abre.Contains(strump_abre.Trim()))
+                                {
+                                    continue;
+                                }
+
                                 var classENT_UnidadesPresentacion = new ENT_UnidadesPresentacion();
-
-                                odr.GetValues(values);
                                 // For example, a NULL ump_id gives 0 and a NULL ump_cod gives
                                 // null, while a NULL ump_des or ump_abre gives an empty string.
                                 classENT_UnidadesPresentacion.ump_id = Convert.IsDBNull(values[ordump_id]) ? Convert.ToInt32(null) : Convert.ToInt32(values[ordump_id]);
                                 classENT_UnidadesPresentacion.ump_cod = Convert.IsDBNull(values[ordump_cod]) ? Convert.ToString(null) : Convert.ToString(values[ordump_cod]);
                                 classENT_UnidadesPresentacion.ump_des = Convert.IsDBNull(values[ordump_des]) ? "" : Convert.ToString(values[ordump_des]);
-                                classENT_UnidadesPresentacion.ump_abre = Convert.IsDBNull(values[ordump_abre]) ? "" : Convert.ToString(values[ordump_abre]);
+                                classENT_UnidadesPresentacion.ump_abre = strump_abre;
 
 
                                 olsEnt.Add(classENT_UnidadesPresentacion);
